The death sequence only works one way. How long the ragdoll stays, when the screen fade begins, where the body spawns, how hard the limbs are thrown and how far the canvas sits afterwards are all fixed numbers buried in the shooting component. The sequence cannot be tuned per level or per prefab without editing code. The spawn offset is also always along world axes, so the body lands in a different place relative to the player depending on which way they face.

These settings should be adjustable in the inspector. There should also be a way to skip the fade and to place the body relative to the player's facing. With nothing changed, the current behaviour must stay exactly as it is.

Today the death camera runs on hard-coded constants. DeadCam places the ragdoll at the player position minus `new Vector3(0,0.5f,1.5f)`. It pushes every child rigidbody with `playercam.transform.forward * -100.0f`. WaitAndDestroy then counts `delay` down from 5.0f and calls the GUI fade once `delay <= 3.0f`. When the count runs out, it resets `delay = 5.0f`, destroys the body and calls `temp.ChangeDist(0.4f)` on the canvas. Nothing here can be changed from the inspector, so a designer who wants a shorter death, a later fade or a softer ragdoll has to change code. That is the gap I want to close.

Levels setup assigns `test_prefab` and `bullet_prefab` on this component from code, and HealthScript calls DeadCam every frame while the player is dead and reads its boolean. So the shape of DeadCam and the meaning of its return value have to stay exactly as they are. My plan is to expose the numbers as public fields whose defaults are the current literals. With untouched fields, the frame-by-frame behaviour is identical.

The fields I want are: `deathDuration` (5), `deathFadeRemaining` (3), `deathFade` (true), `deadBodyOffset` (0, 0.5, 1.5), `deadBodyOffsetLocal` (false), `deathPushForce` (100) and `canvasRestoreDist` (0.4). I keep `deathFadeRemaining` in the same terms the code already uses, "seconds left", rather than "seconds elapsed". The comparison stays `delay <= deathFadeRemaining` and reads directly against the old `delay <= 3.0f`. Keeping the push as a positive magnitude that the code negates preserves the "pushed back along the view" meaning, and avoids asking designers to type a negative number.

The world-axis offset is a real awkwardness, not just a missing knob. Take a player at (10, 0, 4) facing +x. Today the body lands at (10, -0.5, 2.5), which is beside the player rather than behind them. Only a player facing +z gets it behind. With `deadBodyOffsetLocal` set, I run the offset through `transform.TransformDirection`. A yaw of 90 degrees maps (0, 0.5, 1.5) to (1.5, 0.5, 0), so the body lands at (8.5, -0.5, 4), behind the player along their own forward. I leave it off by default so the world-axis placement stays what it is now.

One subtlety is `delay`'s initial value. It is a private field initialised to 5.0f. If I only changed the reset inside WaitAndDestroy, the first death would still last 5 seconds, and only the second would use `deathDuration`. So Start has to copy `deathDuration` into `delay`. Start runs before any death can happen, and the inspector value is in place by then, so the first sequence already uses the configured length. The reset in the else branch of WaitAndDestroy also becomes `delay = deathDuration`, so every later death matches.

Bad inspector values need a little care. A negative `deathDuration` makes the first WaitAndDestroy call take the else branch and destroy the body the same frame. Zero gives one countdown frame and then destroys it. Clamping the duration to at least zero in Start keeps that in the sane range.

A negative `deathFadeRemaining` is worse. The countdown branch is only entered while `delay >= 0`. After the subtraction, `delay` is at most slightly negative, so a check like `delay <= -0.5` may never be true and the fade silently never runs. I clamp `deathFadeRemaining` into [0, deathDuration]. Zero then means "fade on the last countdown frame". A value above the duration just fades from the first frame, which is what it would do unclamped anyway.

I considered driving the fade from a normalised fraction of the duration instead of remaining seconds. That would change how existing numbers read and would not map one-to-one onto the current `3.0f` check, so I keep seconds. I also considered a separate coroutine for the countdown. That would change when DeadCam returns true and would break HealthScript's polling, so the per-call countdown stays.

The `deathFade` switch only gates the `GameObject.Find("GUI Fade")` call inside the countdown branch. The countdown itself, the destroy and the canvas hand-back all still happen. With it off, the player sees the ragdoll camera right up to the moment the canvas returns to the main camera. That suits levels that do their own transition.

Example with defaults at 60 frames per second: `delay` starts at 5 and each call subtracts about 0.0167. The fade starts around 2 seconds in, once `delay` is at or below 3. The body goes on the first call after `delay` drops below zero, at about 5 seconds, and `ChangeDist(0.4f)` runs. This is the same as today.

Example with `deathDuration` 8 and `deathFadeRemaining` 2: Start sets `delay` to 8. The fade begins about 6 seconds in. The body is destroyed at about 8 seconds. The reset puts `delay` back to 8 for the next death, not to 5.

The comments need mending, because several now describe literal numbers that become defaults. These are the summary on `delay` ("sets it back to 5"), the countdown comment in WaitAndDestroy, the setup comment in DeadCam ("1.5 back and 0.5 down along world axes"), and the file header that describes the death camera. Each gets rephrased in terms of the fields, with the old numbers kept as the stated defaults.

A test should pin down three things. With default fields, the sequence fades when `delay` first reaches 3 and destroys after 5 seconds. The world offset puts the body at position minus (0, 0.5, 1.5). Changing `deathDuration` affects the very first death, not only later ones. It should also check that `deadBodyOffsetLocal` with a yawed player puts the body behind their facing. Finally, `deathFade` false never touches the fade object while DeadCam still returns true once at the end.

@@ -3,7 +3,8 @@
  * sets flags on the PlayerAnimation found on NinjaRH and takes a star from PlayerStats when a
  * throw starts. Shoot aims each projectile at the point PlayerReflectScript last hit. DeadCam
  * spawns a ragdoll with its own camera and hands the canvas to it, then WaitAndDestroy counts down
- * until the body goes and the canvas returns to the main camera.
+ * until the body goes and the canvas returns to the main camera. The death timings, fade, body
+ * offset, ragdoll push and restored canvas distance come from public settings on this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,40 @@
 	private float bulletoffsetright;
 	private Rigidbody[] childRigidBodies;
 	/// <summary>
-	/// Seconds left in the death sequence; WaitAndDestroy counts it down and sets it back to 5 when
-	/// the body is removed.
+	/// Seconds left in the death sequence; Start sets it to deathDuration, WaitAndDestroy counts it
+	/// down and sets it back to deathDuration when the body is removed.
 	/// </summary>
 	private float delay = 5.0f;
+	
+	// Death sequence settings
+	/// <summary>
+	/// Seconds the ragdoll stays before it is removed and the canvas goes back to the main camera.
+	/// </summary>
+	public float deathDuration = 5.0f;
+	/// <summary>
+	/// The fade starts once this many seconds of the death sequence are left.
+	/// </summary>
+	public float deathFadeRemaining = 3.0f;
+	/// <summary>
+	/// Whether the GUI fade runs at all during the death sequence.
+	/// </summary>
+	public bool deathFade = true;
+	/// <summary>
+	/// Subtracted from the player position to place the ragdoll.
+	/// </summary>
+	public Vector3 deadBodyOffset = new Vector3(0,0.5f,1.5f);
+	/// <summary>
+	/// If true, deadBodyOffset is read along the player's own axes instead of world axes.
+	/// </summary>
+	public bool deadBodyOffsetLocal = false;
+	/// <summary>
+	/// Size of the push given to each ragdoll limb, against the view direction.
+	/// </summary>
+	public float deathPushForce = 100.0f;
+	/// <summary>
+	/// Canvas distance set when the canvas returns to the main camera.
+	/// </summary>
+	public float canvasRestoreDist = 0.4f;
 	
 	
 	// Sound stuff
@@ -37,6 +68,11 @@
 	{
 		Screen.lockCursor = true;
 		PRS = gameObject.GetComponent<PlayerReflectScript>();
+		
+		// Keep the death timings sane and make the first death use the configured length.
+		deathDuration = Mathf.Max(deathDuration, 0.0f);
+		deathFadeRemaining = Mathf.Clamp(deathFadeRemaining, 0.0f, deathDuration);
+		delay = deathDuration;
 	}
 	
 	public void Shuriken_Hack()
@@ -123,11 +159,12 @@
 	{
 		 if (delay >= 0.0f)
 		 {
-			// With delay starting at 5, each call subtracts the frame time; the fade starts once
-			// delay reaches 3, about 2 seconds in, and the body goes at about 5 seconds, the only
-			// call that returns true.
+			// With delay starting at deathDuration (5 by default), each call subtracts the frame
+			// time; the fade starts once delay reaches deathFadeRemaining (3 by default, about 2
+			// seconds in) unless deathFade is off, and the body goes at about deathDuration
+			// seconds, the only call that returns true.
 			delay -= Time.deltaTime;
-	        if ( delay <= 3.0f )
+	        if ( deathFade && delay <= deathFadeRemaining )
 	        {
 				GameObject.Find("GUI Fade").GetComponent<Fade>().FadeIn();
 			}
@@ -135,12 +172,12 @@
 		 }
 		 else
 		 {
-			 delay = 5.0f;
+			 delay = deathDuration;
 			 Destroy(Deadbody);
 			 GameObject popupcanvas = GameObject.Find("Canvas");
 			 CanvasUI temp = popupcanvas.GetComponent<CanvasUI>();
 			 temp.ChangeCamera(Camera.main);
-			 temp.ChangeDist(0.4f);
+			 temp.ChangeDist(canvasRestoreDist);
 			 
 			 return true;
 		 }
@@ -150,11 +187,17 @@
 	{		
 		
 		// Setup runs only on the first call after a death, since Deadbody stays set until
-		// WaitAndDestroy destroys it; the body spawns 1.5 back and 0.5 down along world axes, the
-		// player moves to the origin, and the limbs are pushed back along the view.
+		// WaitAndDestroy destroys it; the body spawns at the player position minus deadBodyOffset
+		// (1.5 back and 0.5 down by default), along world axes or, when deadBodyOffsetLocal is
+		// set, along the player's own axes; the player moves to the origin, and the limbs are
+		// pushed back along the view by deathPushForce.
 		if(test_prefab && !Deadbody)
 		{
-			Vector3 extravec3 = new Vector3(0,0.5f,1.5f);
+			Vector3 extravec3 = deadBodyOffset;
+			if(deadBodyOffsetLocal)
+			{
+				extravec3 = transform.TransformDirection(deadBodyOffset);
+			}
 			Deadbody = Instantiate(test_prefab,transform.position - extravec3,transform.rotation) as GameObject;
 			childRigidBodies = Deadbody.GetComponentsInChildren<Rigidbody>();
 			Camera playercam = Camera.main;
@@ -164,7 +207,7 @@
 			temp.ChangeCamera(deadcam);
 			GameObject pl = GameObject.Find("Player");
 			pl.transform.position = new Vector3(0,0,0);
-			AddChildRigidBodiesForce(playercam.transform.forward * -100.0f);
+			AddChildRigidBodiesForce(playercam.transform.forward * -deathPushForce);
 			AudioSource.PlayClipAtPoint(DieSound,playercam.transform.position);
 		}
 
